The folder-rename command is written in an older, wordier style than it needs. Its two values sit behind hand-written backing fields. The child element names are typed separately for reading and for saving, with only a comment asking that they match. Validation passes a bare `true` that a comment has to explain, and single-expression members are wrapped in full blocks. Please bring the class to clearer, current C# forms, so that a mistyped element name cannot silently lose a saved value. Behaviour, public members, messages and the saved format must stay exactly as they are.

The class holds two values, `FolderPath` and `NewName`, and most of its members do one small thing with each. The behaviour looks right to me; the trouble is how much notation surrounds it. Two private fields exist only to be returned and assigned by two properties, an explicit `object[]` is built for a constructor that accepts its content directly, and several methods use a block and a `return` to deliver one expression. None of that tells a reader anything, and in one place the old form carries a real risk.

That place is the pair of element names. `Read` asks for `data.Element("FolderPath")` and `data.Element("NewName")`, while `Save` passes the same two strings as separate literals. The comment in `Read` says these names must match the ones in `Save`, which admits that nothing enforces it. If somebody mistypes one of the four literals, the compiler accepts it, `data.Element` returns null for the missing child, and the value is probably left at its default after a reload. A rule that lives in a comment is better expressed as one definition used twice.

I therefore want each element name declared once, as a constant at the top of the class, with both methods using it. The tempting alternative is `nameof(FolderPath)`, since the strings happen to equal the property names today. I reject it because it ties the stored format to an identifier: renaming the property would quietly change what gets written and stop older saved commands from loading that value. The constants keep the literal text, and a comment beside them says why the text must not follow a rename.

A concrete case shows that the format holds. Calling `Save("command")` today gives an element named `command` whose content comes from `FolderPath.Save("FolderPath")` followed by `NewName.Save("NewName")`. With the constants the arguments are the same strings in the same order, so the result is the same element. Feeding that element to `Read` looks up `FolderPath` and `NewName` exactly as before. Passing null to `Read` still returns before either lookup, because I leave that guard alone.

The `new object[]` wrapper in `Save` can go because `XElement` has a constructor taking a name and a `params object[]`. Two content arguments bind to that overload, and the compiler builds the same array that is written by hand now. The one-argument content overload cannot be chosen by accident, since two items are always passed. Evaluation order is unchanged too: the folder path is saved first, then the new name.

For the properties, auto-properties with initializers say the same thing as the field and accessor pairs. Each still starts as `new TypifiedText(TypifiedTextType.Text)`, each instance still gets its own objects, and both accessors stay public. Timing is worth a thought: field initializers run before the base constructor, and auto-property initializers do as well, so a base constructor that touched these properties would find them populated in either form. The order between the two values is also kept.

The setters have to remain. The rename editor stores new values by property name, and `Clone` assigns both properties through an object initializer, so get-only properties would break callers. The driver that performs the rename reads `FolderPath` and `NewName` through the getters, and those keep their names and type. The only thing that disappears is the pair of private fields, which outside code could reach only through reflection on field names. I consider that unlikely, but a quick search for it is cheap.

In `ValidateProperties`, the third argument is a bare `true` in both calls, and the comment merely restates that both are passed true without saying what it means. It marks the value as required. A named argument would be the usual remedy, but it would rest on the parameter's name in `TypifiedText`, which I would have to check first. A local constant called `isRequired` explains the argument without that dependency. The labels "Remote Folder Path" and "New Folder Name", the other arguments and the order of the two calls stay, so an empty new name is still checked under its own label.

`GetDescription`, `Save` and `Clone` each consist of one expression, so expression bodies suit them. Their comments move above the signatures, because there is no longer a block to hold them, and they still hold true. I keep plain concatenation in `GetDescription`: an interpolated string would nest the quoted arguments `"Parameter '"` and `"'"` inside another pair of quotes and read worse. If `FolderPath.ToString` gives `/Reports/2023`, for instance, the description is `Rename the /Reports/2023` under both forms.

`Clone` deserves care because its point is independence between copies. The new form still constructs a `DropboxCommandRenameFolder` with the given action and fills both properties with clones, not with the same references. Setting the copy's `NewName` to another value therefore leaves this command's value untouched, as now. `ValidateProperties` and `Read` contain several statements, so they keep their blocks; forcing them into expressions would trade one awkward form for another.

The language level is the one thing to confirm. Auto-property initializers and expression-bodied methods need C# 6. The editor code already uses `nameof`, which arrived in the same version, so the toolchain evidently supports it, but this project's own language setting still has to be checked. I stay within that version deliberately and use nothing newer, such as target-typed `new`, which could raise the requirement for no real gain.

No new behaviour needs a test, but a few checks would guard the parts that matter. One should save a command and assert literally that the children are called `FolderPath` and `NewName`, in that order; comparing against the constants would prove nothing about stored data. Another should load such an element and compare both values, so that a crossed pair of names fails. A third should clone a command, change `NewName` on the copy and confirm the source keeps its own. A last one can pin the two validation labels when both values are left empty.

@@ -25,8 +25,10 @@
     {
         //members
 
-        TypifiedText folderPath = new TypifiedText(TypifiedTextType.Text);
-        TypifiedText newName = new TypifiedText(TypifiedTextType.Text);
+        // Names of the child elements used by both Read and Save. Saved commands contain them, so
+        // the text must stay as it is even if a property is renamed.
+        const string FolderPathElement = "FolderPath";
+        const string NewNameElement = "NewName";
 
         //constructors
 
@@ -34,9 +36,9 @@
 
         //public properties
 
-        public TypifiedText FolderPath { get { return folderPath; } set { folderPath = value; } }
+        public TypifiedText FolderPath { get; set; } = new TypifiedText(TypifiedTextType.Text);
 
-        public TypifiedText NewName { get { return newName; } set { newName = value; } }
+        public TypifiedText NewName { get; set; } = new TypifiedText(TypifiedTextType.Text);
 
         //public methods
 
@@ -56,50 +58,42 @@
 
         public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
         {
-            // Both values are passed true and use their own labels, so a problem with each one is
-            // reported separately.
-            FolderPath.ValidateProperties(res, "Remote Folder Path", true, parameters, FirstInput);
-            NewName.ValidateProperties(res, "New Folder Name", true, parameters, FirstInput);
+            const bool isRequired = true;
+
+            // Each value uses its own label, so a problem with each one is reported separately.
+            FolderPath.ValidateProperties(res, "Remote Folder Path", isRequired, parameters, FirstInput);
+            NewName.ValidateProperties(res, "New Folder Name", isRequired, parameters, FirstInput);
         }
 
-        public override string GetDescription()
-        {
-            // Only the folder path appears in this short description; the new name is not
-            // included.
-            return "Rename the " + FolderPath.ToString("Parameter '", "'");
-        }
+        // Only the folder path appears in this short description; the new name is not included.
+        public override string GetDescription() =>
+            "Rename the " + FolderPath.ToString("Parameter '", "'");
 
         public override void Read(XElement data)
         {
             if (data == null)
                 return;
-            // Each value is read from its own child element, and these names must match the ones
-            // used in Save.
-            FolderPath.Read(data.Element("FolderPath"));
-            NewName.Read(data.Element("NewName"));
+            // Each value is read from its own child element.
+            FolderPath.Read(data.Element(FolderPathElement));
+            NewName.Read(data.Element(NewNameElement));
         }
 
-        public override XElement Save(string name)
-        {
-            // The folder path and the new name are saved as two sibling child elements under the
-            // named element.
-            return new XElement(name, new object[]
-            {
-                FolderPath.Save("FolderPath"),
-                NewName.Save("NewName")
-            });
-        }
+        // The folder path and the new name are saved as two sibling child elements under the named
+        // element.
+        public override XElement Save(string name) =>
+            new XElement(
+                name,
+                FolderPath.Save(FolderPathElement),
+                NewName.Save(NewNameElement));
 
-        public override DropboxCommandBase Clone(DropboxCommandAction action)
-        {
-            // Each value gets its own clone, so editing the new name on the copy does not change
-            // this command.
-            return new DropboxCommandRenameFolder(action)
+        // Each value gets its own clone, so editing the new name on the copy does not change this
+        // command.
+        public override DropboxCommandBase Clone(DropboxCommandAction action) =>
+            new DropboxCommandRenameFolder(action)
             {
                 FolderPath = FolderPath.Clone(),
                 NewName = NewName.Clone()
             };
-        }
 
         public override void GenerateDocumentation(Step step, Project proj)
         {
